The scatter streak test fails unclearly when something goes wrong. If too few shots are traced, the gap check throws an index error instead of failing an assertion. A failed gap check reports only "false", with no gap values. If the press after the wait traces no projectile, indexing the first one throws. A lingering buff gives no stack count. Each failure should say what was expected and what was found.

The last test, which covers the streak stopping at ten and starting again, reads entry times into JallatixScattergun from the state trace. It then compares entries[1] - entries[0] against entries.Last() - entries[entries.Length - 2] inside a bare Assert.True. Three things go wrong when the behaviour regresses. With fewer than two entries, indexing entries[1] throws IndexOutOfRangeException, which reads like a bug in the test. With enough entries, a failed comparison prints only that the value was false, so nobody learns how long the first and last gaps were. After the wait, the assertion that the buff is gone says nothing about how many stacks are left. After the trace is cleared and the body pressed again, Game.Lines("projectile")[0] throws the same index exception if nothing fired.

I want every one of these to fail as an assertion with a message that names the expectation and the actual value. xUnit's Assert.True and Assert.False take a user message, so I use those overloads. Assert.Equal has no such overload, so the final damage check stays as it is. I only guard the index in front of it with an explicit non-empty check. Wrapping the checks in try/catch would hide the real values, so I don't. Splitting the gap comparison into two locals, firstGap and lastGap, lets the message print both without working them out twice, and the condition stays exactly as before.

The length guard needs care. The comparison only means something with at least three entries, since with two the first and last gap are the same span. Then firstGap > lastGap + 0.05 can never hold. So I require entries.Length >= 3. Any run this rejects would have failed the old check anyway, or crashed on the index, so nothing is loosened. The buff message reads body.GetBuffCount(Buffs.ScatterGunBuff), which the test already calls, so it reports the stacks still held when HasBuff is wrongly true. BulletCount keeps its Assert.Equal, which already prints expected and actual.

Take a regression where only one scatter entry is traced. Today entries[1] throws IndexOutOfRangeException. With the guard, the test fails with "Expected at least three entries into JallatixScattergun ... but found 1." Now take shots that stop speeding up, with entry times 0.00, 0.30, 0.60 and 0.90. Today the check reports only that the value was false. With the change, the message says the first gap was 0.3 s and the last 0.3 s.

The order of the presses and waits, the trace clearing and every expected value stay unchanged. Only how a failure is reported changes. The comment above the gap check still describes the comparison correctly. The restarted press reads its projectile lines into a local before indexing, so the message can state that none were traced.

@@ -125,17 +125,26 @@
 			float[] entries = Game.Lines("state").Where(l => l.EndsWith("JallatixScattergun")).Select(l => Game.Number(l, "[")).ToArray();
 			// Entry times into JallatixScattergun must have a first gap over 0.05 s longer than
 			// the last, so the shots come faster as the streak grows.
-			Assert.True(entries[1] - entries[0] > entries.Last() - entries[entries.Length - 2] + 0.05f);
+			Assert.True(entries.Length >= 3,
+				$"Expected at least three entries into JallatixScattergun to compare the first and last gaps, but found {entries.Length}.");
+			float firstGap = entries[1] - entries[0];
+			float lastGap = entries.Last() - entries[entries.Length - 2];
+			Assert.True(firstGap > lastGap + 0.05f,
+				$"Expected the first gap between scatter shots to exceed the last by more than 0.05 s, but the first was {firstGap:0.###} s and the last {lastGap:0.###} s.");
 
 			// After this 2.1 s wait the buff must be gone and BulletCount back to 0.
 			Host.Press(body, 0, 0f, 2.1f);
-			Assert.False(body.HasBuff(Buffs.ScatterGunBuff));
+			Assert.False(body.HasBuff(Buffs.ScatterGunBuff),
+				$"Expected ScatterGunBuff to be gone after the 2.1 s wait, but {body.GetBuffCount(Buffs.ScatterGunBuff)} stacks remain.");
 			Assert.Equal(0, body.GetComponent<JallatixDataScript>().BulletCount);
 			// Clearing the trace makes index 0 the first shot of the new press, which must start
 			// the streak again at damage 1.
 			Trace.lines.Clear();
 			Host.Press(body, 0, 0.1f);
-			Assert.Equal(1f, Game.Number(Game.Lines("projectile")[0], "damage"));
+			string[] restarted = Game.Lines("projectile");
+			Assert.True(restarted.Length > 0,
+				"Expected the press after the buff expired to fire at least one projectile, but none was traced.");
+			Assert.Equal(1f, Game.Number(restarted[0], "damage"));
 		}
 	}
 }
